The quiet hours editor on the Notifications tab hides too much. The pickers always say "(this computer's time)", even when the service has quiet hours stored for another time zone that the tab sends back unchanged. Nothing shows that edits are unsaved, and there is no way to throw them away. Start and end can be the same time and still be saved. Changes made elsewhere only show up when the tab is shown again. The section should name the clock it uses, say in plain words what the window means, flag unsaved edits, let the user discard them, refuse an empty window, and pick up outside changes.

Quiet hours live in the Delivery section: a checkbox, two time pickers, a fixed label reading "(this computer's time)" and a save button. LoadQuietAsync reads a QuietHoursSetting and fills the controls. It keeps TimeZoneId in _lastTimeZone so SaveQuietAsync can send it back, and _quietDirty protects unsaved edits from being overwritten.

The first weakness is that label. It is a literal added once in BuildDelivery. The code around _lastTimeZone says outright that a non-local time zone can come back from settings, and it takes care not to clobber it. So when the service runs quiet hours in another zone, the screen still claims the pickers are in this computer's time. Someone who types 22:00 thinking of their own evening gets a window that is shifted. The fix is a label field that LoadQuietAsync updates. It stays "(this computer's time)" when _lastTimeZone is empty or equals TimeZoneInfo.Local.Id. Otherwise it shows the zone's display name from TimeZoneInfo.FindSystemTimeZoneById. An id this machine does not know raises TimeZoneNotFoundException or InvalidTimeZoneException, so for those I fall back to printing the raw id. I only show the zone. Converting the times to local would change what gets saved and could disturb a setting the service depends on.

The second weakness is that the dirty state is invisible. _quietDirty is set by the three change handlers and cleared by a good save or a load, but nothing on screen reflects it. A user can change the window, move to another tab, and assume the change took effect. I add an "Unsaved changes" label next to the buttons and show it whenever _quietDirty is set. The three handlers all ran the same `if (!_loading) _quietDirty = true;`. They now call one small method that sets the flag the same way and then refreshes the status, so the label and the summary follow every keystroke in the pickers.

Third, there is no way back. Once _quietDirty is set, LoadQuietAsync refuses to run, on purpose, so the stored values can never come back without a restart. I add a "Discard changes" button. It clears _quietDirty and calls LoadQuietAsync, which then fills the controls from the service. If the service is down it does nothing, so edits on screen never lose their protection without being replaced. The button is created next to the save button in a small horizontal row. Like save, it comes out of BuildDelivery through an out parameter so the constructor can fill a readonly field, and ApplyState gates it with Ui.SetAllowed on Ctx.CanChange. I leave its enabled state tied to CanChange alone, not to dirtiness. Ui.SetAllowed probably carries more meaning than Enabled, such as a hint about needing administrator rights, and disabling through it for an unrelated reason could mislead. Pressing it with nothing dirty just re-reads the stored values, which is harmless.

Fourth, nothing explains what the two times mean. 22:00 to 07:00 crosses midnight, and a user has to reason that out. I add a summary line under the pickers. It is built by a static helper that subtracts the TimeSpans and, when the result is negative, adds a day and marks the window as overnight. With the defaults, start 22:00 and end 07:00, the difference is −15 hours. Adding a day gives 9 hours, so the line reads "Quiet every day from 22:00 until 07:00 the next day, 9 hours." For 13:00 to 14:30 there is no wrap and it reads "… until 14:30, 1 h 30 min." With the checkbox off it says quiet hours are off and nothing is held back.

Fifth, a window whose start and end are equal is meaningless or at best ambiguous, and today it is sent as is. Today, with quiet hours on, 08:00 to 08:00 goes straight to "notif.quiet.set". With the change, the summary turns to an error role and asks for a different end, and SaveQuietAsync stops with a Ctx.Say message before calling the service. I compare the TimeOnly values from TimeOnly.FromDateTime, the same values the save would send. So the check matches exactly what would be stored, seconds included. When quiet hours are off the times do not matter, and that save still goes through as before. I chose a refusal at save time over disabling the save button for the same reason as above: Ui.SetAllowed is about permission, not validity.

Sixth, LoadQuietAsync runs only from OnShown, so quiet hours changed by another administrator or another tool never appear on an open tab. OnTick already reloads destinations every fifth tick. I call LoadQuietAsync there too. Because it returns at once while _quietDirty is set, the extra calls can never stomp on a user's edits. The comment in OnShown that says the tick only repeats the first load becomes false and gets rewritten, and so does the file header that describes when quiet hours load.

Running it on a timer exposes a race the current code already has. _quietDirty is checked before the await on "notif.quiet.get", but not after. If the user starts editing while the reply is in flight, the reply overwrites the edit and then clears _quietDirty in the finally block. With a single call from OnShown that was unlikely. With a call every fifth tick it becomes plausible. So after the await I return if _quietDirty has become set, the same way a null reply returns. I also add a _quietReading flag so a slow reply and the next tick do not stack up, mirroring what _reloading does for ReloadAsync. It is cleared in a finally around the whole body, so a ControlException or a logged failure still releases it.

The discard path interacts with that flag. If a tick-started read is already running when the user presses discard, the second LoadQuietAsync returns at once. But _quietDirty is now false, so the running read passes the post-await check and fills the controls anyway. The result is the same either way.

Status refresh has to happen in the right places. The summary and unsaved label are redrawn by a method that reads only the checkbox, the pickers and _quietDirty, so it is safe to call from anywhere after construction. ApplyState calls it, and ApplyState already runs at the end of the constructor, so the summary is correct before any data arrives. LoadQuietAsync calls it after the finally that resets _quietDirty, because during the fill the handlers fire only for controls whose value changes, and some fire before the other controls are filled. A successful save calls it too, so the "Unsaved changes" label disappears.

Some other things stay exactly as they are: the quiet hours payload, the use of _lastTimeZone when sending, the success messages from Ctx.RunAsync, the picker enabling rules in ApplyState, and the deliveries and destinations code. The constructor signature does not change, so MainForm and the test harness build the tab as before.

For tests, the harness already shows the tab. Useful cases: a stored TimeZoneId different from the local id changes the zone label away from "(this computer's time)"; editing a picker shows the unsaved label and a later tick does not overwrite it; discard restores the stored times; equal start and end with quiet hours on never reaches "notif.quiet.set"; the overnight default produces the 9-hour summary.

One edge remains. An unknown zone id is shown raw rather than dropped, because hiding it would suggest local time again, and that is exactly the confusion I am removing.

@@ -3,8 +3,10 @@
  * through client calls. ReloadAsync fetches destinations and events, feeds both panels, sets the
  * status line, refreshes the deliveries filter and then reloads the deliveries list. It runs when
  * the tab is shown and on every fifth tick, and _reloading keeps calls from overlapping. Quiet
- * hours load separately and are only read back from the service while the user has no unsaved
- * edits. _loading mutes change handlers while the code itself fills controls.
+ * hours load separately on the same occasions and are only read back from the service while the
+ * user has no unsaved edits; the section names the time zone the pickers are in, spells out the
+ * window in words and flags unsaved edits, which can be saved or discarded. _loading mutes change
+ * handlers while the code itself fills controls.
  */
 using System.Windows.Forms;
 using PrinterPier.Core.Alerts;
@@ -42,6 +44,19 @@
     private readonly DateTimePicker _quietStart = new() { Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 110, Value = DateTime.Today.AddHours(22) };
     private readonly DateTimePicker _quietEnd = new() { Format = DateTimePickerFormat.Time, ShowUpDown = true, Width = 110, Value = DateTime.Today.AddHours(7) };
     private readonly Button _quietSave;
+    private readonly Button _quietRevert;
+    /// <summary>
+    /// Names the clock the pickers are read in; ShowQuietZone replaces the text after a load.
+    /// </summary>
+    private readonly Label _quietZone = new() { Text = "(this computer's time)", AutoSize = true, Margin = new Padding(10, 6, 0, 0) };
+    /// <summary>
+    /// The window in plain words, or why it cannot be saved; kept current by ShowQuietStatus.
+    /// </summary>
+    private readonly Label _quietSummary = new() { AutoSize = true, Margin = new Padding(20, 2, 0, 2) };
+    /// <summary>
+    /// Visible only while quiet hours have edits the service has not saved.
+    /// </summary>
+    private readonly Label _quietUnsaved = new() { Text = "Unsaved changes", AutoSize = true, Margin = new Padding(10, 8, 0, 0), Visible = false };
     private readonly ComboBox _filter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly ListView _deliveries = Ui.NewList(("Time", 130), ("Destination", 170),
                                                        ("Result", 170), ("What", 120), ("Details", 380));
@@ -62,9 +77,10 @@
     private string _lastTimeZone = ""; // round-tripped from settings so a non-local TZ is not clobbered
     /// <summary>
     /// _quietDirty marks unsaved user edits, _loading is set while code fills controls, _firstLoad
-    /// allows one automatic selection, and _reloading stops overlapping reloads.
-    /// </summary>
-    private bool _quietDirty, _loading, _firstLoad = true, _reloading;
+    /// allows one automatic selection, _reloading stops overlapping reloads and _quietReading
+    /// stops overlapping quiet hours reads.
+    /// </summary>
+    private bool _quietDirty, _loading, _firstLoad = true, _reloading, _quietReading;
     private int _ticks;
     /// <summary>
     /// Signature of the rows last drawn, so an unchanged list is not redrawn.
@@ -101,9 +117,9 @@
         Add(Ui.Heading("Events: what to send"));
         Add(_events);
         Add(Ui.Heading("Delivery: how often"));
-        // The save button comes back through out, which lets the constructor fill the readonly
-        // _quietSave that ApplyState later enables or disables.
-        Add(BuildDelivery(out _quietSave));
+        // The save and discard buttons come back through out, which lets the constructor fill the
+        // readonly _quietSave and _quietRevert that ApplyState later enables or disables.
+        Add(BuildDelivery(out _quietSave, out _quietRevert));
         Add(Ui.Heading("Recent deliveries"));
         Add(BuildDeliveries());
 
@@ -122,7 +138,7 @@
         }
     }
 
-    private Control BuildDelivery(out Button save)
+    private Control BuildDelivery(out Button save, out Button revert)
     {
         var flow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         flow.Controls.Add(Ui.Muted(
@@ -133,21 +149,27 @@
         qtime.Controls.Add(_quietStart);
         qtime.Controls.Add(new Label { Text = "until", AutoSize = true, Margin = new Padding(10, 6, 6, 0) });
         qtime.Controls.Add(_quietEnd);
-        qtime.Controls.Add(new Label { Text = "(this computer's time)", AutoSize = true, Margin = new Padding(10, 6, 0, 0) });
+        qtime.Controls.Add(_quietZone);
         flow.Controls.Add(qtime);
+        flow.Controls.Add(_quietSummary);
         flow.Controls.Add(Ui.Muted(
             "Error alerts (offline, jam, toner empty) always go through at once. What was held goes out as one message when quiet time ends."));
-        save = Ui.BtnAsync(flow, "Save quiet hours", SaveQuietAsync);
-
-        // The time pickers follow the checkbox only while changes are allowed, and a user toggle
-        // marks quiet hours as unsaved.
+        // Save and discard sit side by side, with the unsaved marker after them.
+        var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+        save = Ui.BtnAsync(buttons, "Save quiet hours", SaveQuietAsync);
+        revert = Ui.BtnAsync(buttons, "Discard changes", RevertQuietAsync);
+        buttons.Controls.Add(_quietUnsaved);
+        flow.Controls.Add(buttons);
+
+        // The time pickers follow the checkbox only while changes are allowed, and any user change
+        // marks quiet hours as unsaved and refreshes the summary.
         _quietOn.CheckedChanged += delegate
         {
             _quietStart.Enabled = _quietEnd.Enabled = _quietOn.Checked && Ctx.CanChange;
-            if (!_loading) _quietDirty = true;
+            QuietEdited();
         };
-        _quietStart.ValueChanged += delegate { if (!_loading) _quietDirty = true; };
-        _quietEnd.ValueChanged += delegate { if (!_loading) _quietDirty = true; };
+        _quietStart.ValueChanged += delegate { QuietEdited(); };
+        _quietEnd.ValueChanged += delegate { QuietEdited(); };
         // Starts disabled because the checkbox starts unchecked.
         _quietStart.Enabled = _quietEnd.Enabled = false;
         return flow;
@@ -177,7 +199,7 @@
 
     public override void OnShown()
     {
-        // Both loads start without waiting on each other. The tick only repeats the first one.
+        // Both loads start without waiting on each other. The tick repeats both.
         _ = ReloadAsync();
         _ = LoadQuietAsync();
     }
@@ -186,7 +208,13 @@
     public override void OnTick()
     {
         // With one tick per call, reloads happen on ticks 5, 10, 15 and so on.
-        if (++_ticks % 5 == 0) _ = ReloadAsync(); // a test or a pause changes this without anyone asking
+        if (++_ticks % 5 == 0)
+        {
+            _ = ReloadAsync(); // a test or a pause changes this without anyone asking
+            // Quiet hours changed elsewhere show up too; LoadQuietAsync skips while edits are
+            // unsaved, so the user's changes are never replaced.
+            _ = LoadQuietAsync();
+        }
     }
 
     // ------------------------------------------------------------------
@@ -201,6 +229,7 @@
         // Quiet hours are a change: neither time can be chosen while changes are not allowed.
         _quietOn.Enabled = can;
         Ui.SetAllowed(_quietSave, can);
+        Ui.SetAllowed(_quietRevert, can);
         // When changes are allowed, the pickers are usable only while quiet hours are switched on.
         if (!can)
         {
@@ -220,6 +249,7 @@
         _unavailable.Text = warn;
         _unavailable.Visible = warn.Length > 0;
         ThemeApplier.SetRole(_unavailable, Ctx.ServiceAlive ? TextRole.Secondary : TextRole.Error);
+        ShowQuietStatus();
     }
 
     private async Task ReloadAsync()
@@ -367,12 +397,15 @@
 
     private async Task LoadQuietAsync()
     {
-        // Unsaved edits are never overwritten by service values.
-        if (_quietDirty || !Ctx.ServiceAlive) return;
+        // Unsaved edits are never overwritten by service values, and a read already under way is
+        // not doubled by the tick.
+        if (_quietDirty || _quietReading || !Ctx.ServiceAlive) return;
+        _quietReading = true;
         try
         {
             var q = await Ctx.Client.CallAsync<QuietHoursSetting>("notif.quiet.get");
-            if (q is null) return;
+            // The user may have started editing while the reply was on its way.
+            if (q is null || _quietDirty) return;
             _loading = true;
             try
             {
@@ -389,13 +422,23 @@
                 // the handlers above from setting it.
                 _quietDirty = false;
             }
+            ShowQuietZone();
+            ShowQuietStatus();
         }
         catch (ControlException ex) { if (Ctx.ServiceAlive) Ctx.Say(ex.Message); }
         catch (Exception e) when (e is not OutOfMemoryException) { UiContext.LogFailure(e, "Notifications.Quiet"); }
+        finally { _quietReading = false; }
     }
 
     private async Task SaveQuietAsync()
     {
+        // An empty window is refused before it reaches the service; with quiet hours off the times
+        // do not matter and are saved as they stand.
+        if (_quietOn.Checked && TimeOnly.FromDateTime(_quietStart.Value) == TimeOnly.FromDateTime(_quietEnd.Value))
+        {
+            Ctx.Say("Quiet hours need different start and end times.");
+            return;
+        }
         // TimeOnly.FromDateTime drops the date part of each picker value.
         var setting = new QuietHoursSetting(_quietOn.Checked, TimeOnly.FromDateTime(_quietStart.Value),
                                              TimeOnly.FromDateTime(_quietEnd.Value),
@@ -406,6 +449,91 @@
                                 _quietOn.Checked ? "Quiet hours saved." : "Quiet hours are off."))
         {
             _quietDirty = false;
+            ShowQuietStatus();
+        }
+    }
+
+    /// <summary>
+    /// Drops unsaved edits and reads the stored quiet hours back from the service.
+    /// </summary>
+    private async Task RevertQuietAsync()
+    {
+        // Without the service the edits stay, still marked unsaved, since nothing could replace them.
+        if (!Ctx.ServiceAlive) return;
+        // Cleared first, because LoadQuietAsync never overwrites unsaved changes.
+        _quietDirty = false;
+        await LoadQuietAsync();
+        ShowQuietStatus();
+    }
+
+    /// <summary>
+    /// Called by the quiet hours change handlers; only a user change marks the section unsaved.
+    /// </summary>
+    private void QuietEdited()
+    {
+        if (!_loading) _quietDirty = true;
+        ShowQuietStatus();
+    }
+
+    /// <summary>
+    /// Redraws the summary line and the unsaved marker from the controls and _quietDirty.
+    /// </summary>
+    private void ShowQuietStatus()
+    {
+        _quietUnsaved.Visible = _quietDirty;
+        var start = TimeOnly.FromDateTime(_quietStart.Value);
+        var end = TimeOnly.FromDateTime(_quietEnd.Value);
+        if (!_quietOn.Checked)
+        {
+            _quietSummary.Text = "Quiet hours are off: nothing is held back.";
+            ThemeApplier.SetRole(_quietSummary, TextRole.Secondary);
+        }
+        else if (start == end)
+        {
+            _quietSummary.Text = "Start and end are the same time. Choose a different end before saving.";
+            ThemeApplier.SetRole(_quietSummary, TextRole.Error);
+        }
+        else
+        {
+            _quietSummary.Text = DescribeQuiet(start, end);
+            ThemeApplier.SetRole(_quietSummary, TextRole.Secondary);
+        }
+    }
+
+    /// <summary>
+    /// Example: 22:00 to 07:00 reads "Quiet every day from 22:00 until 07:00 the next day, 9 hours.".
+    /// </summary>
+    private static string DescribeQuiet(TimeOnly start, TimeOnly end)
+    {
+        var length = end.ToTimeSpan() - start.ToTimeSpan();
+        // An end earlier than the start means the window crosses midnight.
+        var overnight = length < TimeSpan.Zero;
+        if (overnight) length += TimeSpan.FromDays(1);
+        var hours = (int)length.TotalHours;
+        var span = length.Minutes == 0
+            ? $"{hours} hour{(hours == 1 ? "" : "s")}"
+            : $"{hours} h {length.Minutes} min";
+        return $"Quiet every day from {start:HH:mm} until {end:HH:mm}{(overnight ? " the next day" : "")}, {span}.";
+    }
+
+    /// <summary>
+    /// Names the time zone quiet hours are kept in; an empty or local id reads as this computer's
+    /// time, and an id this computer does not know is shown as it stands.
+    /// </summary>
+    private void ShowQuietZone()
+    {
+        if (_lastTimeZone.Length == 0 || _lastTimeZone == TimeZoneInfo.Local.Id)
+        {
+            _quietZone.Text = "(this computer's time)";
+            return;
+        }
+        try
+        {
+            _quietZone.Text = $"({TimeZoneInfo.FindSystemTimeZoneById(_lastTimeZone).DisplayName})";
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            _quietZone.Text = $"(time zone {_lastTimeZone})";
         }
     }
 
